The inner radius and start angle of a plot's configuration accept numbers that cannot describe a chart. A negative, NaN or infinite radius, or a NaN or infinite angle, is kept and handed on to whatever draws the plot. Such values should read back as 0 instead. Ordinary radii and every finite angle, including negative ones and those above 360, must keep working exactly as they do now.

The setters for innerRadius and startAngle only check whether the incoming number differs from the stored one, and then keep it as it is. The comments beside them say so openly: negative or NaN radii are stored as given, and startAngle is unclamped. The header comment states that offset and sweep normalise their value, so these two numeric settings are the ones that let nonsense through. A radius of -0.5 or an angle of NaN sits in the configuration until something does arithmetic with it, and NaN then spreads through every coordinate computed from it, far from the place where the bad number came in.

The setter is the right place to deal with this. The header says the constructor assigns every property through its setter, and _PlotOption creates a _PlotConfigOption and exposes it through its config property, so outside code probably sets these values directly on that object. Checking in each renderer would mean repeating the rule wherever the numbers are read. Throwing would be harsher than the normalising the header describes for offset and sweep, and it could stop a configuration from loading over one bad number. Falling back to 0 means no hole for the radius and no rotation for the angle, which is the most neutral reading of either.

The two properties need different rules. A radius below zero has no geometric meaning, so it becomes 0 along with NaN and both infinities. I set no upper limit, because nothing here says whether the radius is a ratio or a length, and a guessed maximum could break a valid chart. An angle is different: -90 is a perfectly good way to start a pie at another position, and 450 is merely a full turn plus 90. Clamping to the range 0 to 360 would turn -90 into 0 and visibly rotate the chart, and wrapping would change what callers read back. So only an angle that is not a finite number is replaced.

With the present lines, assigning -0.5 to innerRadius reads back -0.5, and assigning NaN to startAngle reads back NaN. With the new lines both read back 0. An innerRadius of 0.4 still reads 0.4, and a startAngle of -90 still reads -90. Assigning -0.5 twice is harmless: the stored 0 differs from -0.5, so the second assignment goes through the same correction and ends at 0 again. The NaN test in the outer condition no longer has a stored NaN to catch, but I keep it since it does no harm.

The comments at both setters and the sentence in the header become untrue, so they have to be reworded too. A test should pin down NaN, both infinities and a negative number for the radius, NaN and both infinities for the angle, and should also assert that -90 and 450 survive as angles and that a large finite radius is left alone. Whether any caller uses a negative or NaN radius as a marker for "not set" still has to be checked, since it would now read 0.

@@ -3,7 +3,8 @@
  * handling, offset and pie angles, rules, the data point, hover and text styles, tooltip, trellis,
  * animations, overlays and map settings. The constructor assigns every property through its
  * setter, so the offset and sweep clamps already apply to the defaults. Most setters store
- * whatever they receive. Offset and sweep normalise the value, and overlays and map refuse null.
+ * whatever they receive. Offset and sweep normalise the value, innerRadius and startAngle replace
+ * unusable numbers with 0, and overlays and map refuse null.
  */
 using System.Collections.Generic;
 
@@ -152,9 +153,16 @@
 				return ___innerRadius;
 			}
 			set {
-				// There is no clamping here: negative or NaN radii are stored as given.
+				// A radius that is negative, NaN or infinite cannot be drawn and becomes 0. There
+				// is no upper limit: any other value is stored as given. For example, -0.5 stores
+				// 0 and 0.4 stays 0.4.
 				if (double.IsNaN(___innerRadius) || ___innerRadius != value) {
 					this.___innerRadius = value;
+					if (double.IsNaN (___innerRadius) || double.IsInfinity (___innerRadius)) {
+						___innerRadius = 0;
+					} else if (___innerRadius < 0) {
+						___innerRadius = 0;
+					}
 				}
 			}
 		}
@@ -182,9 +190,14 @@
 				return ___startAngle;
 			}
 			set {
-				// startAngle is also stored unclamped, so values outside 0 to 360 pass through.
+				// Every finite angle is stored unclamped, so values outside 0 to 360 pass through:
+				// -90 and 450 are valid positions on the circle. NaN and the infinities name no
+				// position and become 0.
 				if (double.IsNaN(___startAngle) || ___startAngle != value) {
 					this.___startAngle = value;
+					if (double.IsNaN (___startAngle) || double.IsInfinity (___startAngle)) {
+						___startAngle = 0;
+					}
 				}
 			}
 		}
